The sampling test tares only once, so nothing checks what happens when a provider that already has a zero is tared again. Re-zeroing between jumps is a normal thing to do, and a provider that kept the first zero, or added the second on top of it, would still pass today. We want coverage showing that a second tare at different readings becomes the zero, both in what the platform reports and in the sampled force and component values. Both sampling scenarios should gather samples in the same way, and the existing checks must stay as strict as they are.

The present sampling test tares at one set of readings, changes them, and then looks at the samples. Its own arithmetic is written beside the readings: Fz gives 820 − 20 = 800 and Fz1 gives 205 − 5 = 200. That proves a tare is subtracted, but only from a provider that had no earlier tare. A zero that is stored once and never refreshed satisfies it just as well as one that is refreshed every time.

What I need is a case where the right answer differs from every plausible wrong one. I tare at Fz 20 and Fz1 5, move the readings to 50 and 15, tare again, and then load to 850 and 215. With the second zero in force the samples show 800 and 200. If the first zero survives, they show 830 and 210. If the two zeros add up, they show 780 and 195. If the second tare stores only the change since the first, Fz comes out as 820. The check against 800 at three decimals tells all of these apart.

I check the reported zero as well as the samples. CurrentZero.ForceRight.Fz should read 50 after the second tare, and the samples should follow from that zero. Those are two separate promises: a provider could update what it reports and still subtract the old value, or the other way round. Checking Fz in ForceLeft on every sample and Fz1 in ComponentsRight on the first one covers a force on one side and a component on the other. I leave Ax at zero throughout, because the centre of pressure adds nothing to the question of which zero applies.

The new case needs samples, and the code that gathers them sits inside the existing test: subscribe to SamplesReceived, start at 1000 Hz with all outputs, wait for more than 150 samples or five seconds, then stop. Copying that would leave two versions of the locking and the waiting that could drift apart. I move it into a static helper, Collect, beside Read, and both tests call it. The rate, outputs, count and time limit stay exactly the same, and so do the assertions that starting and stopping succeed.

The other obvious route is to tare twice inside the existing test. That is shorter, but it loses the single-tare case, which is worth keeping because it is the simplest description of the feature. Turning the test into a parameterised one would keep both, yet the readings and the expected zero would then have to vary together, and the arithmetic in the comments would be harder to follow. A separate test also gives a failure a name that says what broke.

The locking needs some care. The event can be raised on another thread, and an event could perhaps still arrive after StopSampling returns. Collect therefore returns the same list its handler fills, and its summary tells callers to lock that list while reading. The existing test already takes that lock before its assertions, so it goes on working as it stands, and the new test does the same. The handler stays subscribed after Collect returns, which is harmless here because each test calls it once, on its own provider.

Timing is the same as today. The wait can run out before 150 samples arrive, so the new test also asserts that more than 100 came in before it looks at their values. Without that, Assert.All over an empty list would pass and say nothing, and reading the first element would fail with an unhelpful index error.

The description at the top of the file has to change too, since it speaks of one sampling test that tares at one set of readings and collects for itself. I have not confirmed that the provider replaces its zero on a second tare. It is probably so, because a tare is meant to take the current readings as the zero. If the new test fails, that points to a fault in the provider, and the expected values should not be bent to fit it.

@@ -1,9 +1,9 @@
 /*
  * Tests the Kistler platform provider against DataServer.Readings, a shared map of channel values
  * keyed by channel name. Config serializes a setup that combines two force plates into one dual
- * platform, and Read sets the Fz, Fz1 and Ax channels. The sampling test tares at one set of
- * readings, changes the readings, then collects samples from SamplesReceived until more than 150
- * arrive or five seconds pass.
+ * platform, and Read sets the Fz, Fz1 and Ax channels. Collect gathers samples from
+ * SamplesReceived until more than 150 arrive or five seconds pass. The sampling tests tare once or
+ * twice, change the readings, then check what Collect returns.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -40,6 +40,21 @@
             DataServer.Readings["Ax"] = ax;
         }
 
+        /// <summary>
+        /// Samples at 1000 Hz until more than 150 samples arrive or five seconds pass. The event
+        /// handler fills the returned list, so lock the list while reading it.
+        /// </summary>
+        static List<SamplePoint> Collect(KistlerPlatformProvider provider)
+        {
+            var samples = new List<SamplePoint>();
+            // The event can be raised on another thread, so every access to the list takes the lock.
+            provider.SamplesReceived += (s, e) => { lock (samples) samples.AddRange(e.SamplePoints); };
+            Assert.True(provider.StartSampling(1000, RecordingOutputs.All));
+            SpinWait.SpinUntil(() => { lock (samples) return samples.Count > 150; }, 5000);
+            Assert.True(provider.StopSampling());
+            return samples;
+        }
+
         [Fact]
         public void Config_CopyForEditingKeepsThePlatforms()
         {
@@ -67,13 +82,7 @@
                 // After the tare, Fz gives 820 − 20 = 800 and Fz1 gives 205 − 5 = 200, while Ax
                 // −100 is expected back as COPx 100.
                 Read(820, 205, -100);
-                var samples = new List<SamplePoint>();
-                // The event can be raised on another thread, so every access to the list takes the
-                // lock.
-                provider.SamplesReceived += (s, e) => { lock (samples) samples.AddRange(e.SamplePoints); };
-                Assert.True(provider.StartSampling(1000, RecordingOutputs.All));
-                SpinWait.SpinUntil(() => { lock (samples) return samples.Count > 150; }, 5000);
-                Assert.True(provider.StopSampling());
+                var samples = Collect(provider);
 
                 lock (samples)
                 {
@@ -84,6 +93,33 @@
                     Assert.Equal(800, samples[0].CustomLeft.Values[0], 3);
                     // At 1000 Hz, consecutive samples are 1 ms apart.
                     Assert.Equal(0.001, samples[1].Time - samples[0].Time, 6);
+                }
+            }
+        }
+
+        [Fact]
+        public void Provider_TaringAgainReplacesTheEarlierZero()
+        {
+            Read(20, 5, 0);
+            using (var provider = new KistlerPlatformProvider())
+            {
+                Assert.True(provider.RegisterProvider(Config(2)));
+                Assert.True(provider.Initialize());
+                var platform = Assert.Single(provider.Platforms);
+                Assert.True(provider.Tare());
+
+                Read(50, 15, 0);
+                Assert.True(provider.Tare());
+                Assert.Equal(50, platform.CurrentZero.ForceRight.Fz, 3);
+
+                // Only the second zero counts: 850 − 50 = 800 and 215 − 15 = 200.
+                Read(850, 215, 0);
+                var samples = Collect(provider);
+                lock (samples)
+                {
+                    Assert.True(samples.Count > 100);
+                    Assert.All(samples, s => Assert.Equal(800, s.ForceLeft.Fz, 3));
+                    Assert.Equal(200, samples[0].ComponentsRight.Fz1, 3);
                 }
             }
         }
